In the one-line text popup, confirming an emptied field always hands back the text the popup opened with. A caller therefore cannot prefill one value and fall back to another, and a popup that opens blank confirms with an empty string, the same answer as cancelling. Let the popup string optionally carry its own fallback as a seventh segment. Strings with six or fewer segments must behave as they do now.

Reflesh uses the second segment for two jobs. It goes into textLabel as the editable text, and the same value is copied into defaultText, which the header comment says the confirm button sends when the label is empty. Only a string with no second segment at all gets a different value, the literal "Default". So the prefilled text and the answer for an emptied field are tied together, and a caller cannot choose one without the other.

The tie hurts most when the popup opens blank. The header says the button that does not confirm sends an empty string, and a blank second segment makes defaultText empty too, so confirming an untouched field and cancelling look the same to the manager. Replacing a blank second segment with "Default" would separate them, but it would change what existing callers receive and would force one fixed word on everyone. An optional trailing segment is how this string already carries settings such as the length limit, so I extend it the same way. A setter that callers invoke after Reflesh would split one popup's description over two calls.

Take "Rename<meow>Bob<meow>Cancel<meow>OK<meow>12<meow>true<meow>Player". Today the label shows Bob and defaultText is also Bob, with the seventh segment unused by this assignment. With the change the label still shows Bob, but defaultText is Player, so clearing the field and confirming sends Player. For "Name<meow><meow>Cancel<meow>OK<meow>12<meow>true<meow>Guest", defaultText is empty today and becomes Guest, which finally tells a blank confirm from a cancel.

An empty seventh segment should count as absent. Honouring it literally would bring back the ambiguity, and a string ending in a stray separator should keep its present result. Without a usable seventh segment the choice falls to the second segment, and without that to "Default", exactly as now. A blank second segment on its own therefore still yields an empty defaultText; I leave that alone because callers may depend on it. The fallback is not cut to the input length limit, and neither is the initial text when it is copied today, so choosing a fitting value stays with the caller. The one visible difference for an existing string arises if it already has a non-empty seventh segment, perhaps because a title or name contains the separator; that is probably rare, but callers are worth checking for it.

Since the format now has seven positions, the header comment should list them in order, because a caller has to count separators to reach the last one. Tests should pin defaultText for one segment, for two, for a filled seventh and for an empty seventh, and confirm that textLabel always takes the second segment and never the fallback. One more check should clear the label, tap confirm and expect the manager to receive the seventh segment.

@@ -1,8 +1,15 @@
 /*
- * A one-line text-entry popup. Reflesh unpacks a "<meow>"-separated string into a title, the
- * editable text, two button captions, an input length limit and which side confirms. ButtonTap
- * then reports once to the manager: the confirm button sends the label text, or defaultText when
- * the label is empty, and the other button sends an empty string.
+ * A one-line text-entry popup. Reflesh unpacks a "<meow>"-separated string, whose segments are,
+ * in order:
+ *   1. title
+ *   2. initial, editable text
+ *   3. left button caption
+ *   4. right button caption
+ *   5. input length limit
+ *   6. "true" when the right button confirms, anything else for the left one
+ *   7. text returned when the field is confirmed empty (optional, the initial text otherwise)
+ * ButtonTap then reports once to the manager: the confirm button sends the label text, or
+ * defaultText when the label is empty, and the other button sends an empty string.
  */
 using UnityEngine;
 using System;
@@ -50,13 +57,19 @@
 			titleLabel.text = string.Empty;
 		if ( splitted.Length > 1 ){
 			textLabel.text = splitted[1];
-			// defaultText copies the initial text, so an emptied field still returns that value.
-			// With no second segment it becomes "Default".
+		} else
+			textLabel.text = string.Empty;
+		
+		// An emptied field returns defaultText. A seventh segment sets it apart from the initial
+		// text; an empty one counts as absent, since an empty answer means the other button.
+		// Otherwise it copies the initial text, or becomes "Default" with no second segment.
+		if ( splitted.Length > 6 && !string.IsNullOrEmpty( splitted[6] ) ){
+			defaultText = splitted[6];
+		} else if ( splitted.Length > 1 ){
 			defaultText = splitted[1];
-		} else{
-			textLabel.text = string.Empty;
+		} else
 			defaultText = "Default";
-		}
+		
 		if ( splitted.Length > 2 ){
 			but1Label.text = splitted[2];
 		} else
